Calling SetChildren on the grouped link list a second time leaves the earlier section views in the container. New sections pile up below stale ones, and passing a view that is already shown fails because it still has a parent. After each call the section container should show exactly the sections from that call, in the order given, without touching anything else the container may hold.

SetChildren projects the children to their platform views and calls AddView on the section container for each one. Nothing takes out what an earlier call put there, and the summary comment says so openly. For a method named Set this is the wrong contract: the first call is right, and every later one mixes old state with new. The cause is simply that the view never clears, or even remembers, the sections it placed.

Take a first call with views A and B, then a second with only C. Under the present lines the container ends up with A, B, C, so two stale role sections stay on screen. With the new lines A and B are taken out first and only C remains. If the second call is B, A instead, the present code fails at once: AddView on B throws an IllegalStateException, because Android refuses a child that already has a parent. Afterwards that same call gives B, A, since both views are detached before they go back in.

The shortest remedy would be RemoveAllViews on the container, but that assumes every child in it came from SetChildren. The container is found by id in an inflated layout, and that layout could hold a divider or some other fixed element; whether it does today still has to be checked. I prefer to keep a list of the views this class has added and remove just those, so the method cleans up only after itself. I also do not dispose the removed views. They come from the child widgets, which probably still own them and may hand them over again.

Order matters in two spots. The incoming sequence has to be turned into a list before anything is removed, as it may be lazy; if building it throws, the sections on screen stay as they were. Each view is then recorded right after its AddView succeeds, so if one in the middle is refused, the list still matches what is really in the container and the next call can clean up properly. RemoveView does nothing for a view that is no longer a child, so a section that was moved elsewhere in the meantime causes no trouble here. An empty sequence now clears the sections, where at present it changes nothing.

A caller that makes several calls to build up the list in batches would notice the difference, since only the last batch would remain; I consider that use unlikely given the method's name, but it is worth a check. A single call behaves as before. Tests should pin down the container's children after A, B followed by C, after A, B followed by B, A, and after a call with no children, plus one case where a view placed in the container by other means survives a second call. The summary comment has to change as well, because its remark about existing children stops being true.

@@ -29,6 +29,10 @@
 		private readonly TextView _caption;
 		private readonly LinearLayout _container;
 		private readonly ImageView _addButton;
+		// The views SetChildren has placed in the section container, so that the next call can take
+		// out exactly those and leave anything the layout itself defines there alone.
+		private readonly List<View> _sectionViews = new List<View>();
+
 		/// <summary>
 		/// The style attribute is passed as the default style, so the theme's value for it gives
 		/// this view its default look.
@@ -84,11 +88,22 @@
 		}
 
 		/// <summary>
-		/// Each child's platform view is appended to the section container in the order given.
-		/// Existing children are not removed first.
+		/// Each child's platform view is placed in the section container in the order given.
+		/// The views placed by an earlier call are removed first, so a view may be passed again.
+		/// Removed views are not disposed; they still belong to their widgets.
 		/// </summary>
 		public void SetChildren(IEnumerable<ICrossWidgetView<View>> children) {
-			children.Select(child => child.PlatformView).ToList().ForEach(c => _container.AddView(c));
+			// Evaluated before anything is removed, as the sequence may be lazy.
+			var newViews = children.Select(child => child.PlatformView).ToList();
+
+			_sectionViews.ForEach(v => _container.RemoveView(v));
+			_sectionViews.Clear();
+
+			// Recorded one by one, so the list matches the container even if AddView throws.
+			foreach (var view in newViews) {
+				_container.AddView(view);
+				_sectionViews.Add(view);
+			}
 		}
 	}
 }
